The constructor of the Wi-Fi profile picker's paging class is hard to read. It wires two events and also holds the whole paging logic in nested inline handlers: resetting state on refresh, building the page request, and remembering the last profile key. The same page list is spelled out again and again, and long qualified type names are repeated in the signatures. Please simplify this so the refresh and request steps can be read on their own. Behaviour must stay exactly as it is: same offsets, session, order of steps and public members, with no change needed in callers.

The constructor does two jobs at once. It connects the paging object to its two event sources, and it also contains the rules of paging as inline lambda bodies. The second lambda is the heavier one: on ViewPagingRequestEvent.Refresh it clears the fetched count, zeroes LastWifiProfileID and Total, drops Response, and then, for every kind of request, raises the derived onPagingRequestEvent with an offset and the session. To learn what a refresh means, I have to read through a subscription inside a constructor.

The first lambda is short but repetitive. It reads page.WifiProfiles five times: once to count, twice in the condition, and twice to index the last element. All of these mean the same list, so one local says that better. The condition then shrinks to wifiProfiles?.Count > 0, a lifted comparison that is false for a null list and false for an empty one, exactly as the two-part check is today. The possibly null list still goes to doCountItemsFetched first, because the present code counts before it checks and I do not want to shift that.

For the request side I want two private methods: requestWifiProfilePage, which raises the request, and clearWifiProfilePaging, which forgets the pages fetched so far. The subscription becomes one line that passes the sender and whether the argument is Refresh. I pass a bool rather than the argument itself because Refresh is the only value the handler distinguishes, and it leaves the comparison beside the event it belongs to. The session is currently captured by the lambda; a method needs it from somewhere, so it goes into a readonly field next to the existing ones.

I considered extracting the page handler into a method too, for symmetry. Its parameter type is inferred from the onWifiProfilesPaged delegate and is not written at the subscription, so naming it would tie this class to one more type from the service for little gain. With the local in place the lambda is one call and one condition, which is small enough to stay inline.

The type names are the other bit of noise. The predicate type with its fully qualified PickerValue appears both on the IsSelectedItem property and in the constructor signature, and System is written out on each delegate type and on the EventArgs base. Importing System handles the latter. For PickerValue I prefer an alias to importing its whole namespace: the alias points at precisely the type meant today and brings in no other names that might clash with the existing imports. The types themselves are identical, so the public surface does not move.

Take a page whose profiles have the keys 11, 12 and 17. Under the present lines the list is counted, its Count of 3 passes the check, and element 2 sets LastWifiProfileID to 17. Under the new lines the local holds the same list, 3 > 0 holds, and the key is again 17. For an empty page both versions still call doCountItemsFetched and leave LastWifiProfileID alone, and a null list takes the same route.

Now take a Refresh with session 42 after that page. Today the count is cleared, LastWifiProfileID and Total become 0, Response becomes null, and the request carries getItemCountFetched().Item1 as its offset, which is probably 0 after the clearing, together with 42. The new path runs the same four statements in the same order before reading the count, so the request is the same. Any other paging request skips the clearing in both versions and sends the current count, probably 3 here, with session 42.

A few details must not slip. The clearing has to happen before the offset is read, or a refresh would ask for a later page. The count should still be read inside the null-conditional Invoke, so it is not evaluated when nobody is subscribed. The derived onPagingRequestEvent hides the base member of the same name, so the subscription must keep its base qualifier while the new method raises the unqualified one. WifiSection constructs this class with a lambda predicate and adds an async handler to onPagingRequestEvent; both compile as before, since the parameter order, member names and types are kept.

A test worth having would feed one page, raise a non-refresh request and check that the offset equals the fetched count, then raise Refresh and check that LastWifiProfileID and Total are 0, Response is null and the session is unchanged. An empty page and a null list should leave LastWifiProfileID at its previous value. Whether such a test can be written easily depends on how SensorService can be constructed or driven, which still has to be checked.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using com.cyrodor.Access.Models;
 using com.cyrodor.Access.ViewModels;
 using Xamarin.Forms;
+using PickerValue = com.cyrodor.Access.Utils.PickerValue;
 
 namespace com.cyrodor.Access.CyroDor.UI.Pages.AdminInstaller.PagingLoad
 {
@@ -10,6 +12,7 @@
     {
         private readonly string TAG;
         private readonly CoreUtils.SensorSyncService _sensorService;
+        private readonly ulong _sessionId;
 
         /// <summary>
         /// Returns the Wi-Fi profiles for the sensor whose serial number the sync service holds for
@@ -28,39 +31,55 @@
         /// <summary>
         /// Whether a picker value is the reader's current profile.
         /// </summary>
-        public System.Func<com.cyrodor.Access.Utils.PickerValue, bool> IsSelectedItem { get; }
+        public Func<PickerValue, bool> IsSelectedItem { get; }
 
-        public new System.EventHandler<WifiProfilePagingRequestEvent> onPagingRequestEvent;
+        public new EventHandler<WifiProfilePagingRequestEvent> onPagingRequestEvent;
 
-        public WifiProfileViewerPaging(Server.Services.SensorService sensorService, System.Func<com.cyrodor.Access.Utils.PickerValue, bool> isSelectedItem, ulong sessionId)
+        public WifiProfileViewerPaging(Server.Services.SensorService sensorService, Func<PickerValue, bool> isSelectedItem, ulong sessionId)
         {
             IsSelectedItem = isSelectedItem;
+            _sessionId = sessionId;
             sensorService.onWifiProfilesPaged += page =>
             {
-                doCountItemsFetched(page.WifiProfiles);
-                if (page.WifiProfiles != null && page.WifiProfiles.Count > 0)
+                var wifiProfiles = page.WifiProfiles;
+                doCountItemsFetched(wifiProfiles);
+                if (wifiProfiles?.Count > 0)
                 {
-                    LastWifiProfileID = page.WifiProfiles[page.WifiProfiles.Count - 1].WifiProfileKey;
+                    LastWifiProfileID = wifiProfiles[wifiProfiles.Count - 1].WifiProfileKey;
                 }
             };
-            base.onPagingRequestEvent += (sender, arg) =>
+            base.onPagingRequestEvent += (sender, arg) => requestWifiProfilePage(sender, arg == ViewPagingRequestEvent.Refresh);
+        }
+
+        /// <summary>
+        /// Asks for the page that follows the items fetched so far, or for the first page when
+        /// loading anew.
+        /// </summary>
+        private void requestWifiProfilePage(object sender, bool loadAnew)
+        {
+            if (loadAnew)
             {
-                if (arg == ViewPagingRequestEvent.Refresh)
-                {
-                    clearCountItemsFetched();
-                    LastWifiProfileID = 0;
-                    Total = 0;
-                    Response = null;
-                }
-                onPagingRequestEvent?.Invoke(sender, new WifiProfilePagingRequestEvent(getItemCountFetched().Item1, sessionId));
-            };
+                clearWifiProfilePaging();
+            }
+            onPagingRequestEvent?.Invoke(sender, new WifiProfilePagingRequestEvent(getItemCountFetched().Item1, _sessionId));
+        }
+
+        /// <summary>
+        /// Forgets the pages fetched so far.
+        /// </summary>
+        private void clearWifiProfilePaging()
+        {
+            clearCountItemsFetched();
+            LastWifiProfileID = 0;
+            Total = 0;
+            Response = null;
         }
     }
 
     /// <summary>
     /// A page request of the Wi-Fi profile picker: the offset of the page and the reader session.
     /// </summary>
-    public class WifiProfilePagingRequestEvent : System.EventArgs
+    public class WifiProfilePagingRequestEvent : EventArgs
     {
         public class PagingRequest
         {
